When a map point matches more than one chest group, or more than one spawn entry in a group, the fight start goes wrong. Every chest placed there takes the delay and chest list of whichever match came last, and two chests can land on the same spot while other points stay empty.

Each chest should follow the spawn entry it was rolled from, and no point should receive more than one. A group should move on to another free point when one is taken, and place fewer chests only when it runs out. Maps without overlapping matches should behave as before.

The matching step treats the map point itself as the place to store configuration. For each spawn entry whose prefab name fits, it writes the delay onto the point, gives the point a fresh chest list, fills that list, and appends the point to the list for the group. The comment above that code already admits the consequence: a point can match several groups or several entries, each match appends it again, and each one replaces the delay and the chests.

That makes two separate faults. The first is lost data. By the time chests are rolled, the point remembers only its last match, yet it still sits in the list of every group that matched it. A group therefore rolls from a chest list that may belong to a different group, and passes a delay that belongs there too.

The second fault is stacking. The placement loop runs over the first positions of the shuffled list, up to the smaller of the rolled count and the list length. Nothing in it asks whether the point at one position is the same object as at an earlier one, or whether another group has already used it. Each position simply spawns at that point's transform position.

Take a point matched by one group with delay 10 and chest list X, then by a second group with delay 60 and list Y, where it is the only point in both and each group rolls a count of 1. Today the point ends up holding 60 and Y. Both groups spawn there, so two chests drawn from Y appear at one position, both with delay 60, and X is never used. With the new behaviour the group handled first places one chest from its own list with its own delay, and the other finds the point taken and places nothing.

Stacking also happens inside a single group. Suppose point A matches two entries and point B matches one, so the list holds A, A and B, and the roll is 2. If the shuffle leaves A, A, B, the present loop visits positions 0 and 1, puts two chests on A and leaves B bare. The new loop uses A, passes over the second A without spending the count, and reaches B.

The root cause is that a match has no representation of its own. So I introduce a small private class that holds the point, the delay and the chest list of one match, and the dictionary stores lists of those. The group object stays the key, so the grouping itself does not change. Placement then reads the chances, the chest id and the delay from the match instead of from the shared point.

I considered merging all matches of a point into one combined chest list, since the point already has a field for it. That would mix the chances of different groups into one weighted roll, and there is still only one delay field to hold different delays. Removing repeated points from each list is also not enough: it cures stacking within a group but leaves two groups sharing a point, and it has to throw away an entry's data to do so.

For occupancy I keep a set of points that carry a chest, shared across all groups. A point enters it only when a chest is really chosen for it. Distance checks between positions would need an invented threshold, whereas the identity of the point component is exact and is what the matching already works with.

The loop bound has to change with this. The minimum of the count and the list length assumes that every visited position is usable, and that no longer holds once some are skipped. The new loop continues while there are matches left and the remaining count is above zero, and it lowers the count only for a match it actually uses. A group with two free points and a roll of 3 still fills both, and a roll of 0 still places nothing.

A match with no chests, or with all chances at 0, needs a deliberate decision. Today such a point takes one of the group's positions and stays empty. I keep that: the count goes down, the weighted roll finds nothing, and the point is not marked as occupied, so a later match may still use it. Making these matches free would change how many chests appear on maps that have no overlap at all, which is not the aim here.

There is one real trade-off. When groups compete for the same points, the group handled first has the first choice, and a later one can end up with fewer chests than it rolled, even below its configured minimum. Today it reaches that number only by stacking. Assigning points optimally between groups would need a matching algorithm and would disturb the plain shuffle, so I accept the shortfall and say so in the comment by the loop.

The delay and chest fields on the point probably have readers elsewhere, which still has to be checked, so I do not stop filling them. Each match continues to write its values when it is collected, which leaves an unused point as it is now. When a chest is placed, the winning match writes its values again, so the point describes the chest that stands on it. On a point with a single match this second write changes nothing.

The signatures of the spawn helpers stay the same. Chest configuration code calls the bonus helper with an id and a position, and that path has no part in this. The chest helper still adds the delay it receives to the current time; only its comment, which speaks of the point's delay, becomes inaccurate and needs rewording. The overview at the top also describes copying data into the point and needs to match the new flow. The shuffle helper is called on a list with a new element type, so it has to be generic, which it probably is.

A test should pin down the two examples above: one point shared by two groups yields exactly one chest, with the delay and list of the group that placed it, and a group with A listed twice plus B and a count of 2 always yields one chest on each. It should also cover a map without overlaps, where the number of chests still equals the smaller of the roll and the number of points when every point has a positive chance. A point with only zero chances should stay empty and still use up one of the count.

@@ -1,11 +1,12 @@
 /*
  * Places chests at tagged map points at the start of a fight, on the master client only.
  * InitSpawnPoints matches each tagged BonusMapPoint against the fight map data by group tag and
- * prefab name. It copies the delay and chest spawn data into the point and groups the points by
- * their map group. For each group it picks a random count between the group's min and max and
- * shuffles the points. At each of the first that many points it makes one weighted random choice
- * of chest. The spawn helpers instantiate scene objects through Photon, and chests also start
- * their network sync with an activation time.
+ * prefab name. Each match keeps its own delay and chest spawn data, and the matches are grouped
+ * by their map group. For each group it picks a random count between the group's min and max and
+ * shuffles the matches. It then walks them, skips points that already carry a chest, and makes
+ * one weighted random choice of chest at each point it uses until the count is used up, so a
+ * point never gets more than one chest. The spawn helpers instantiate scene objects through
+ * Photon, and chests also start their network sync with an activation time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,32 @@
     /// Keyed by the map-data group entries, so points fall into the same list only when they match
     /// the same group object.
     /// </summary>
-    Dictionary<GroupChestSpawnPoint, List<BonusMapPoint>> _spawnPoints = new Dictionary<GroupChestSpawnPoint, List<BonusMapPoint>>();
+    Dictionary<GroupChestSpawnPoint, List<PointMatch>> _spawnPoints = new Dictionary<GroupChestSpawnPoint, List<PointMatch>>();
+
+    /// <summary>
+    /// Points that already carry a chest, shared by all groups.
+    /// </summary>
+    HashSet<BonusMapPoint> _occupiedPoints = new HashSet<BonusMapPoint>();
+
+    /// <summary>
+    /// One match between a map point and a spawn entry. The same point can appear in several
+    /// matches, each with the delay and chest list of its own entry.
+    /// </summary>
+    private class PointMatch
+    {
+        public BonusMapPoint point;
+        public int delay;
+        public List<ChestSpawnData> chests;
+
+        /// <summary>
+        /// Writes the delay and chest list of this match into the point.
+        /// </summary>
+        public void ApplyToPoint()
+        {
+            point.delay = delay;
+            point.chestSpawntData = chests;
+        }
+    }
 
     protected override void Init()
     {
@@ -51,32 +77,37 @@
 
             foreach (var groupChestPoint in mapData.groupsChestSpawnPoint)
             {
-                // A point can match several groups or several spawn entries. Each match appends it
-                // again, and each matching spawn entry replaces its delay and chest list.
+                // A point can match several groups or several spawn entries. Each match is stored
+                // with its own delay and chest list. The fields on the point hold the last match
+                // until a chest is placed there, and then the match that placed it.
                 if (bonusPoint.groupId.Equals(groupChestPoint.group_tag))
                 {
                         foreach (var spawnPoint in groupChestPoint.list_spawn_point)
                         {
                             if (!bonusPoint.name.Equals(spawnPoint.prefab_name)) continue;
 
-                            bonusPoint.delay = spawnPoint.delay;
-                            bonusPoint.chestSpawntData = new List<ChestSpawnData>();
+                            var match = new PointMatch
+                            {
+                                point = bonusPoint,
+                                delay = spawnPoint.delay,
+                                chests = new List<ChestSpawnData>()
+                            };
 
                             foreach (var chestSpawnId in spawnPoint.chest_spawn_ids)
                             {
                                 var cheastSpawnData = ChestBuyStorageData.Get.Data[chestSpawnId];
-                                bonusPoint.chestSpawntData.Add(cheastSpawnData);
+                                match.chests.Add(cheastSpawnData);
                             }
 
-                            if (_spawnPoints.ContainsKey(groupChestPoint))
+                            match.ApplyToPoint();
+
+                            List<PointMatch> matches;
+                            if (!_spawnPoints.TryGetValue(groupChestPoint, out matches))
                             {
-                                _spawnPoints[groupChestPoint].Add(bonusPoint);
+                                matches = new List<PointMatch>();
+                                _spawnPoints.Add(groupChestPoint, matches);
                             }
-                            else
-                            {
-                                _spawnPoints.Add(groupChestPoint, new List<BonusMapPoint>());
-                                _spawnPoints[groupChestPoint].Add(bonusPoint);
-                            }
+                            matches.Add(match);
                         }
                 }
             }
@@ -89,29 +120,39 @@
             int cntObject = Random.Range(groupPoint.Key.min_chest_count, groupPoint.Key.max_chest_count + 1);
             var listPoints = groupPoint.Value;
             listPoints.Shuffle();
-            // Mathf.Min caps the count at the points available, so a group with 2 points and a
-            // roll of 3 fills both.
-            for (int i = 0; i < Mathf.Min(cntObject, listPoints.Count); i++)
+            // A point that already carries a chest is skipped without using up the count, so the
+            // group moves on to its next free point. The loop also ends when the list runs out: a
+            // group with 2 free points and a roll of 3 fills both, and a group whose points are
+            // taken by others places fewer chests than it rolled.
+            for (int i = 0; i < listPoints.Count && cntObject > 0; i++)
             {
+                var match = listPoints[i];
+                if (_occupiedPoints.Contains(match.point))
+                {
+                    continue;
+                }
+                cntObject--;
 
                 var totalChance = 0;
                 // If the point has no entries, or every chance is 0, totalChance is 0.
                 // Random.Range(0, 0) then returns 0, nothing drops below zero, and that point
                 // stays empty.
-                for (var j = 0; j < listPoints[i].chestSpawntData.Count; j++)
+                for (var j = 0; j < match.chests.Count; j++)
                 {
-                    totalChance += listPoints[i].chestSpawntData[j].chance;
+                    totalChance += match.chests[j].chance;
                 }
 
                 // Weighted pick; a roll of 0 selects the first entry and the final entry wins when
                 // the roll is in the top slice, e.g. chances 3,1 → rolls 0–2 pick the first, 3 the second.
                 var randChance = Random.Range(0, totalChance);
-                for (var j = 0; j < listPoints[i].chestSpawntData.Count; j++)
+                for (var j = 0; j < match.chests.Count; j++)
                 {
-                    randChance -= listPoints[i].chestSpawntData[j].chance;
+                    randChance -= match.chests[j].chance;
                     if (randChance < 0)
                     {
-                        SpawnChestOnMap(listPoints[i].chestSpawntData[j].chestOnMapId, listPoints[i].transform.position, listPoints[i].delay);
+                        _occupiedPoints.Add(match.point);
+                        match.ApplyToPoint();
+                        SpawnChestOnMap(match.chests[j].chestOnMapId, match.point.transform.position, match.delay);
                         break;
                     }
                 }
@@ -138,7 +179,7 @@
         GameObject obj = PhotonNetwork.InstantiateSceneObject(Path.Combine(PrefabDefinitions.PathToChestOnMap, chestOnMapData.prefabName), pos, Quaternion.identity, 0, null);
 
         ChestConfigurator chest = obj.GetComponent<ChestConfigurator>();
-        // The activation time is the current Utility.Time plus the point's delay; e.g. time 100
+        // The activation time is the current Utility.Time plus the given delay; e.g. time 100
         // and delay 30 give 130, and clients show the chest once their clock reaches it.
         chest.SyncCreateChest(chestOnMapDataId, Utility.Time + delay);
     }
